Opening a panel currently leaves two choices: destroy the panel on top, so going back has nothing to return to, or leave it in place, still drawn and active under the new one. A full-screen panel opened from another one needs a third choice: the panels already open disappear while it is up and come back as they were, with their state, once it is closed by any route. They must not flash up when the covering panel is replaced. If the new panel cannot be loaded, the open ones stay put. Existing calls must behave exactly as they do today.

The panel stack today is two collections: `_existPanels` maps a path to its object, and `_existPanelPaths` keeps the order. `loadPanel` offers one decision about what is already open, the `removeLast` flag. When it is true the last panel goes through `destroyPanel`; when it is false nothing happens to it at all.

Neither answer suits a full-screen panel opened from another panel. Take an empty stack, then `loadPanel("a")` and `loadPanel("b")`. The short overload passes true, so "a" is destroyed before "b" is recorded. `goBack()` then closes "b", the stack is empty and `getCurrentPanelPath()` returns null. The comment on `goBack` promises that the panel below becomes current again, but there isn't one.

With `loadPanel("b", null, false)` instead, "a" survives, but nothing in `loadPanel` deactivates it. It stays active behind "b" the whole time and probably still reacts to touches wherever "b" does not block them. `goBack()` does return to "a", at the price of having had both panels live.

What I want is a third way of opening, `loadPanelOver`. The same sequence then goes: "a" is open, `loadPanelOver("b")` deactivates "a" and records that "b" hides it, and `getCurrentPanelPath()` gives "b". `goBack()` closes "b", finds that "a" was hidden by it and activates it. "a" is the same instance, so whatever it held in its fields is still there, which reloading the prefab could not give.

The new fact to store is who hides whom. I could add a third collection beside the two, but every open and close would then have to keep three things in step. I prefer one ordered list of `PanelRecord`, each holding a path, an object and `hiddenBy`. The last record is the top. Lookup by path becomes a linear search, which is harmless for a handful of panels. The dictionary refused a null path with an exception, so `findPanel` does that too, rather than letting a null path quietly match nothing.

A single reference per record is enough, and it settles the awkward cases. Hiding only the top panel would be wrong: if "a" is open and "b" was opened on it with `removeLast` false, both are showing, and covering only "b" would leave "a" visible. So covering goes through every open record and marks those it switches off. Closing the cover brings back exactly the records that name it.

Some records must be left alone when covering. One already hidden by a lower cover keeps that link. One whose object is inactive for its own reasons is not marked, because closing the cover would otherwise switch on something its owner had switched off. One whose object is already destroyed, perhaps along with its parent, is skipped. And if the new panel is parented inside an open panel, that panel has to stay active, or the new one would vanish with it; `IsChildOf` tells me that.

Closing in the middle of the stack is where a naive version goes wrong. Say "b" covers "a" and "c" covers "b", and somebody calls `destroyPanel("b")`. "a" must not appear, since "c" is still up. `closePanel` therefore hands what "b" was hiding to whatever hides "b", so "a" is now hidden by "c" and returns when "c" closes. Only if nothing hides the closed panel are its hidden panels shown.

Replacement needs the same care. If "b" covers "a" and a caller then uses plain `loadPanel("c")`, the panel on top is closed and "c" takes its place. Showing "a" at that moment would flash it up, run its enable code and leave it behind "c". So the record being opened is passed as the successor and inherits the hiding; a later `goBack()` closes "c" and reveals "a". The same rule covers reopening a path lower in the stack: the new instance keeps hiding what the old one hid, unless the old one was itself hidden, in which case its own hider takes over. One consequence is that a panel opened with plain `loadPanel` inside a parent that stays hidden will not be seen, so callers should not parent into a covered panel.

Activation order matters too. `SetActive` runs a panel's own enable and disable code synchronously, and that code might open or close panels. Walking `_openPanels` while that happens would break the enumeration. I gather the panels to reveal first and activate them after the walk, and when covering I walk a copy. For the same kind of reason the top is read again after `baseLoad`, as the present code does, since instantiating a prefab can run code of its own.

Failure to load needs a decision. `loadPanel` now closes the last panel and records whatever `baseLoad` returned, and `baseLoad` probably returns null for a missing prefab. I keep that for the two existing modes, because changing it would alter what callers get. For the covering mode I return null before touching anything: hiding every panel behind one that does not exist would leave the user with an empty screen.

For existing callers nothing should move. Game code opens its scan panel with `loadPanel` and closes it through `destroyPanel`, the main UI asks for the current path, and another component calls `goBack()`. Until someone uses `loadPanelOver`, every `hiddenBy` is null, so closing finds nothing to reveal. The shortcut for a path already on top still logs the same message and returns the same object, and it applies to the covering mode as well. `isShowAnyUI` still counts open panels, and that stays honest because the top panel is never hidden by another: a hider is always recorded above what it hides.

I keep the choice as a private enum rather than adding a second flag to `loadPanel`. Two booleans would allow "close the last one and also hide it", which means nothing, and a separate method name reads better at the call site. The optional `isResetPosition` carries over with the same meaning and default.

Tests should pin the sequence of "a" covered by "b" followed by `goBack()`, checking that "a" is the same object and active again. Then the three-deep case with the middle panel destroyed, where "a" stays inactive until "c" closes; the replaced cover, where "a" never becomes active in between; a panel that was inactive beforehand and stays so; and a covering call with an unknown path, which returns null and leaves the stack as it was. A last check runs `loadPanel` with `removeLast` both true and false and confirms that the results match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Creates UI prefabs from Resources and keeps a stack of open panels keyed by resource path.
- * loadPanel instantiates through baseLoad and can close the panel on top. It records the new panel
- * in a path-to-object dictionary and at the end of a linked list, and goBack and destroyPanel
- * remove entries from both together. showTextTips reuses one tip object with a restartable hide
+ * loadPanel instantiates through baseLoad and can close the panel on top, while loadPanelOver
+ * hides the open panels until the new one is closed. Every open panel is one record in an ordered
+ * list, last on top, and the record knows which panel hides it. goBack and destroyPanel remove a
+ * record and show what it was hiding. showTextTips reuses one tip object with a restartable hide
  * coroutine, and loadPortrait downloads an image, saves it as PNG and passes the texture to a
  * callback.
  */
@@ -24,9 +25,24 @@
     private string _basePath = "uiprefabs/";
 
     /// <summary>
-    /// 已经存在的panel
-    /// </summary>
-    private Dictionary<string, GameObject> _existPanels = new Dictionary<string, GameObject>();
+    /// 一个已经打开的panel，hiddenBy是当前把它隐藏的panel，没有则为null
+    /// </summary>
+    private class PanelRecord
+    {
+        public string path;
+        public GameObject obj;
+        public PanelRecord hiddenBy;
+    }
+
+    /// <summary>
+    /// 打开panel时如何处理已经打开的panel：保留、关闭最上面的、全部隐藏
+    /// </summary>
+    private enum OpenMode { Keep, Replace, Cover }
+
+    /// <summary>
+    /// 已经打开的panel，按打开顺序排列，最后一个在最上面
+    /// </summary>
+    private List<PanelRecord> _openPanels = new List<PanelRecord>();
 
     private UIManager()
     {
@@ -53,10 +69,10 @@
     /// </summary>
     public string getCurrentPanelPath()
     {
-        if (_existPanelPaths.Last != null)
-        {
-
-            return _existPanelPaths.Last.Value;
+        PanelRecord top = getTopPanel();
+        if (top != null)
+        {
+            return top.path;
         }
         return null;
     }
@@ -64,12 +80,12 @@
 
 
     /// <summary>
-    /// Counts only panels registered through loadPanel; objects from loadTips, loadStaticPanel or
-    /// showTextTips are not tracked.
+    /// Counts only panels registered through loadPanel or loadPanelOver; objects from loadTips,
+    /// loadStaticPanel or showTextTips are not tracked.
     /// </summary>
     public bool isShowAnyUI()
     {
-        return _existPanels.Count > 0;
+        return _openPanels.Count > 0;
     }
 
     /// <summary>
@@ -205,9 +221,24 @@
     }
 
     /// <summary>
-    /// 路径栈
-    /// </summary>
-    private LinkedList<string> _existPanelPaths = new LinkedList<string>();
+    /// 最上面的panel，没有打开任何panel时返回null
+    /// </summary>
+    private PanelRecord getTopPanel()
+    {
+        return _openPanels.Count > 0 ? _openPanels[_openPanels.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 按路径查找已经打开的panel，找不到返回null
+    /// </summary>
+    private PanelRecord findPanel(string path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException("path");
+        }
+        return _openPanels.Find(record => record.path == path);
+    }
 
     /// <summary>
     /// 加载panel
@@ -215,58 +246,125 @@
     /// <param name="removeLast">是否清除上一个加载的panel</param>
     public GameObject loadPanel(string path, Transform parent, bool removeLast, bool isResetPosition = false)
     {
+        return openPanel(path, parent, removeLast ? OpenMode.Replace : OpenMode.Keep, isResetPosition);
+    }
+
+    /// <summary>
+    /// 加载panel，并隐藏已经打开的panel，关闭新panel后它们会重新显示
+    /// </summary>
+    public GameObject loadPanelOver(string path, Transform parent = null, bool isResetPosition = false)
+    {
+        return openPanel(path, parent, OpenMode.Cover, isResetPosition);
+    }
+
+    private GameObject openPanel(string path, Transform parent, OpenMode mode, bool isResetPosition)
+    {
         // Asking for the panel already on top returns the existing instance instead of creating a
         // second one.
-        if (_existPanelPaths.Last != null && path.Equals(_existPanelPaths.Last.Value))
+        PanelRecord top = getTopPanel();
+        if (top != null && path.Equals(top.path))
         {
             Debug.LogError("试图加载相同的Panel");
-            return _existPanels[_existPanelPaths.Last.Value];
+            return top.obj;
         }
         GameObject obj = baseLoad(path, parent, isResetPosition);
-        if (removeLast)
-        {
-            if (_existPanelPaths.Last != null) //清除上次加载
-            {
-                destroyPanel(_existPanelPaths.Last.Value);
-            }
+        // Hiding everything behind a panel that failed to load would leave an empty screen.
+        if (obj == null && mode == OpenMode.Cover)
+        {
+            return null;
+        }
+        PanelRecord opened = new PanelRecord { path = path, obj = obj };
+        // Instantiating can run panel code that changes the stack, so the top is read again.
+        top = getTopPanel();
+        if (mode == OpenMode.Replace && top != null) //清除上次加载
+        {
+            closePanel(top, opened);
         }
         // A path already open lower in the stack is closed first, so it is reopened on top.
-        destroyPanel(path);
-        // Dictionary.Add throws on a duplicate key, so the destroyPanel call above must come first
-        // to clear any earlier entry for this path.
-        _existPanels.Add(path, obj);
-        _existPanelPaths.AddLast(path);
+        PanelRecord earlier = findPanel(path);
+        if (earlier != null)
+        {
+            closePanel(earlier, opened);
+        }
+        if (mode == OpenMode.Cover)
+        {
+            hideOpenPanels(opened);
+        }
+        _openPanels.Add(opened);
         return obj;
     }
 
     /// <summary>
     /// Returns false on an empty stack, otherwise closes the top panel so the one below becomes
-    /// current again.
+    /// current again. Panels that the top one was hiding are shown again.
     /// </summary>
     public bool goBack()
     {
-        if (_existPanelPaths.Last == null)
+        PanelRecord top = getTopPanel();
+        if (top == null)
         {
             return false;
         }
-        return destroyPanel(_existPanelPaths.Last.Value);
+        closePanel(top, null);
+        return true;
     }
 
     public bool destroyPanel(string path)
     {
-        // An unknown path returns false; otherwise dictionary, stack and object are removed
-        // together so both collections stay in step.
-        if (_existPanels.ContainsKey(path))
-        {
-            GameObject tempObj = _existPanels[path];
-            _existPanels.Remove(path);
-            _existPanelPaths.Remove(path);
-            Destroy(tempObj);
-
-            return true;
-        }
-        return false;
-
+        // An unknown path returns false; otherwise the record and its object are removed together.
+        PanelRecord record = findPanel(path);
+        if (record == null)
+        {
+            return false;
+        }
+        closePanel(record, null);
+        return true;
+
+    }
+
+    /// <summary>
+    /// Removes a panel. What it was hiding passes to the panel that hides it, else to the
+    /// successor, and is shown again when there is neither.
+    /// </summary>
+    private void closePanel(PanelRecord closed, PanelRecord successor)
+    {
+        _openPanels.Remove(closed);
+        Destroy(closed.obj);
+
+        PanelRecord hider = closed.hiddenBy != null ? closed.hiddenBy : successor;
+        List<PanelRecord> hidden = _openPanels.FindAll(record => record.hiddenBy == closed);
+        foreach (PanelRecord record in hidden)
+        {
+            record.hiddenBy = hider;
+        }
+        // SetActive runs the panel's own code, which may open or close panels, so it is called
+        // outside any walk over _openPanels.
+        foreach (PanelRecord record in hidden)
+        {
+            if (record.hiddenBy == null && record.obj != null)
+            {
+                record.obj.SetActive(true);
+            }
+        }
+    }
+
+    private void hideOpenPanels(PanelRecord cover)
+    {
+        foreach (PanelRecord record in new List<PanelRecord>(_openPanels))
+        {
+            // A panel that is already off is not marked, so closing the cover won't switch it on.
+            if (record.hiddenBy != null || record.obj == null || !record.obj.activeSelf)
+            {
+                continue;
+            }
+            // A panel that contains the new one must stay active, or both would disappear.
+            if (cover.obj.transform.IsChildOf(record.obj.transform))
+            {
+                continue;
+            }
+            record.hiddenBy = cover;
+            record.obj.SetActive(false);
+        }
     }
 
     public GameObject loadPanel(string path, Transform parent)
@@ -282,8 +380,7 @@
     void OnDestroy()
     {
         Debug.Log("UIManger 销毁了，清除东西");
-        _existPanelPaths.Clear();
-        _existPanels.Clear();
+        _openPanels.Clear();
     }
 
     public void loadPortrait(string path, Action<Texture2D> after)
